Callback keys handed to native code can stop identifying one callback. Once a key is released, the runtime may give the same value to a later registration, so a late response or a second release can reach somebody else's handler or cancel it. A released key should not come back into use for as long as the key range allows, and never while still registered. Popping or freeing a key that is not registered, zero included, should quietly do nothing instead of throwing or hitting another entry. Live keys, kept and one-shot, must behave as today, from any thread.

The key that pushCallback returns today is the IntPtr of a GCHandle allocated around a CallbackListEntry. popCallback and freeCallback turn that IntPtr back into a handle and trust it completely. This works as long as every key is used strictly within its lifetime. Nothing in the code enforces that, though, and the comment on freeCallback simply tells the caller to free a key only once.

The cause of the trouble is that a GCHandle value names a slot in the runtime's handle table, not a registration. After Free the slot is available again, and a later GCHandle.Alloc may return the same value. Apart from zero, for which GCHandle.FromIntPtr throws InvalidOperationException, a stale value is not recognised as stale. The handle's Target is then whatever the slot holds now: null, another CallbackListEntry, or some unrelated object that makes the cast fail.

The ordering that leads there is ordinary. RcpClient pushes entries with keep set to true, holds the key as a long, and later frees it through new IntPtr(id). Native code has its own copy of the key, and probably can have an event already on its way when the managed side frees it. Then popCallback runs with a key whose registration is gone. Freeing the same id twice is the other route, and there the second call can release a registration that belongs to someone else.

Take a concrete sequence. Handler A is pushed and gets some slot value, say 0x1F0, which is then freed. Handler C is pushed and the runtime happens to hand out 0x1F0 again. A late popCallback for A now sets cb to C's handler and @object to C's context, and if C was pushed with keep false and the pop passes keep false, C's handle is freed as well, so C's own response has nothing valid left to find. With numbered keys, and assuming these are the first pushes in the process, A gets 1 and C gets 2. A late pop of 1 finds nothing, leaves cb and @object as they were, and C still waits under 2.

So I want the key to be an identity of its own. A table from number to CallbackListEntry, with a counter that only moves forward, does that. I considered keeping the GCHandles and tracking the live values in a set beside them, but that only detects a stale key until the slot is reused, which is exactly the case that matters. Once a table holds the entries, it also keeps them reachable while native code alone has the key, so the GCHandle has no job left and the interop import can go.

The key still has to travel as an IntPtr, because callers cast it to long and build it back from a long. In a 32-bit process a number above int.MaxValue does not fit, so the counter's upper bound depends on IntPtr.Size. At the bound it restarts at 1 and skips any number still in the table. With 64-bit keys the range is not exhausted in practice; with 32-bit keys a released number can return only after the counter has gone all the way round. Zero is never issued, so it can safely mean no callback.

Where the table lives matters too. pushCallback and popCallback touch no static field of RcpSystem at present, so using them does not force its type initialiser to run. A dictionary declared directly on RcpSystem would change that, and the first push would also create the RcpSystemImpl. I put the table in a private nested class with its own initialisation, so registering a callback has no such side effect.

GCHandle operations can be called from several threads, and a Dictionary cannot be modified that way, so all access goes through one lock. Looking up an entry and dropping it when it is one-shot must happen under the same lock. That gives a useful property: if two threads pop the same one-shot key at once, only one of them receives the entry. Handlers are not invoked under the lock, since popCallback only hands the handler back.

The retention rule stays exactly as it is. An entry is dropped by a pop only when the keep argument and the entry's own keep are both false. An entry pushed with keep true, as NetworkScannerInternal does, survives every pop until freeCallback is called for it. The signatures stay the same as well, so the existing casts to and from long compile unchanged.

Two differences are visible to callers. Popping or freeing zero stops throwing and becomes a no-op, like any other unregistered key. And key values become small consecutive numbers instead of handle values. The key is meant to be opaque, so this is probably harmless, but it is worth checking that no other code rebuilds a GCHandle from a key by itself. An unregistered pop leaves cb untouched, which a null target already does today, so the calling code should already cope with a handler that was not filled in; that still has to be confirmed.

The comments have to follow. The file header describes boxing into a GCHandle, freeCallback warns that a key may be freed only once, and popCallback speaks of a handle and a null target. All of these become false, so each should describe the table and say what happens to a key that is not registered.

Tests should pin down the sequence above: push A, free it, push C, then pop and free A's key and check that C is still delivered with its own context. They should cover the four combinations of the two keep flags, with a second pop showing whether the entry survived. Freeing twice, popping zero and freeing zero should each return without an exception. A last case should push and pop from several threads and check that all outstanding keys are distinct and that each one-shot entry is delivered exactly once.

@@ -1,13 +1,13 @@
 /*
  * Static entry point to system-wide settings, forwarding to one RcpSystemImpl created at type
- * initialisation. It also holds the callback registry used for native calls. pushCallback boxes a
- * handler and its context into a GCHandle whose IntPtr travels through native code as an opaque
- * key. popCallback recovers them from that key, and either freeCallback or popCallback releases
- * the handle.
+ * initialisation. It also holds the callback registry used for native calls. pushCallback files a
+ * handler and its context in a table under a fresh number, which travels through native code as an
+ * opaque key. popCallback looks them up by that key, and either freeCallback or popCallback drops
+ * the entry.
  */
 using System;
 using MivoTra.VideoSystems.RcppNet.Abstractions;
-using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using MivoTra.VideoSystems.RcppNet.Wrapper.Detail;
 
 namespace MivoTra.VideoSystems.RcppNet.Wrapper
@@ -24,6 +24,59 @@
         // make the default constructor
         // private so that it is not invoked accidentally
         private RcpSystem() { }
+
+        /// <summary>
+        /// Registered callbacks by key. Nested, so that registering a callback does not run the
+        /// type initialiser of RcpSystem, which creates the RcpSystemImpl.
+        /// </summary>
+        private static class CallbackTable
+        {
+            // a key has to fit into an IntPtr of the running process
+            private static readonly long s_maxKey = IntPtr.Size == 4 ? int.MaxValue : long.MaxValue;
+
+            private static readonly Dictionary<long, CallbackListEntry> s_entries =
+                new Dictionary<long, CallbackListEntry>();
+
+            private static long s_lastKey = 0;
+
+            internal static long add(CallbackListEntry entry)
+            {
+                lock (s_entries)
+                {
+                    // zero is never issued; keys still in use are skipped after a wrap
+                    do
+                    {
+                        s_lastKey = s_lastKey == s_maxKey ? 1 : s_lastKey + 1;
+                    }
+                    while (s_entries.ContainsKey(s_lastKey));
+
+                    s_entries.Add(s_lastKey, entry);
+                    return s_lastKey;
+                }
+            }
+
+            // returns null for an unknown key
+            internal static CallbackListEntry take(long key, bool keep)
+            {
+                lock (s_entries)
+                {
+                    CallbackListEntry entry;
+                    if (s_entries.TryGetValue(key, out entry) && !keep && !entry.keep)
+                    {
+                        s_entries.Remove(key);
+                    }
+                    return entry;
+                }
+            }
+
+            internal static void remove(long key)
+            {
+                lock (s_entries)
+                {
+                    s_entries.Remove(key);
+                }
+            }
+        }
 
         public static string getName()
         {
@@ -51,13 +104,12 @@
         }
 
         /// <summary>
-        /// The key must come from pushCallback and be freed only once; after Free it no longer
-        /// names a live handle.
+        /// Drops the entry that pushCallback registered under the key. A key that is not
+        /// registered, or no longer is, is ignored.
         /// </summary>
         public static void freeCallback(IntPtr key)
         {
-            GCHandle gcHandle = GCHandle.FromIntPtr(key);
-            gcHandle.Free();
+            CallbackTable.remove(key.ToInt64());
         }
 
         public static int setOption(int option, byte[] data)
@@ -71,34 +123,28 @@
         }
 
         /// <summary>
-        /// The GCHandle keeps the entry reachable while native code is the only holder of the key.
+        /// The table keeps the entry reachable while native code is the only holder of the key.
+        /// The key is never zero and differs from every other registered key.
         /// </summary>
         internal static IntPtr pushCallback(ResponseHandler cb, Object @object, bool keep)
         {
             CallbackListEntry entry = new CallbackListEntry(cb, @object, keep);
 
-            GCHandle gcHandle = GCHandle.Alloc(entry);
-            return (IntPtr)gcHandle;
+            return new IntPtr(CallbackTable.add(entry));
         }
 
         /// <summary>
-        /// The handle is freed only when neither this call's keep nor the entry's keep is set. An
+        /// The entry is dropped only when neither this call's keep nor the entry's keep is set. An
         /// entry pushed with keep true, as triggerScan does, survives every pop until freeCallback.
-        /// A null target leaves cb and object unchanged.
+        /// A key that is not registered leaves cb and object unchanged.
         /// </summary>
         internal static unsafe void popCallback(IntPtr key, ref ResponseHandler cb, ref Object @object, bool keep)
         {
-            var handle = GCHandle.FromIntPtr(key);
-
-            var cbEntry = (CallbackListEntry)handle.Target;
+            CallbackListEntry cbEntry = CallbackTable.take(key.ToInt64(), keep);
             if (cbEntry != null)
             {
                 cb = cbEntry.callback;
                 @object = cbEntry.@object;
-                if (!keep && !cbEntry.keep)
-                {
-                    handle.Free();
-                }
             }
         }
     }
